The automatic backup state reports how many items a task holds and how many are finished, but every caller has to work out how far the task has got on its own. A new task also still shows the file, title and upload item of whatever task ran before it. Until its first upload, it looks as if that old file belongs to it. The state should report how many items remain and the completed share as a whole percent, both kept within sensible bounds. Starting a new task should clear the previous task's item details. The serialized form must not change.

This class is a plain snapshot that the DMS manager fills in while an automatic backup runs and hands out through GetAutobackupState. It has three SetInfo overloads. The seven-argument one opens a task: the manager passes busy true, the peer address, the element, the content count, the off flag and a completed index of 0. The item overload records each uploaded file and adds one to CompletedIndex. The five-argument overload closes the task with busy false, refreshes the peer address, count and off flag, and leaves everything else alone.

I see two gaps. The first is that progress exists only as two raw numbers, ContentCount and CompletedIndex. Every consumer has to subtract or divide them itself. Each one also has to deal with the awkward cases: a task with zero content, and an index that grows past the count because the item overload increments with no upper limit. The second gap is that the seven-argument overload resets CompletedIndex but not FilePath, Size, Title, Date, UpnpClass, UploadItemID, UploadDeviceType or UploadDeviceName. Right after a second task starts, the snapshot shows busy true, the new element and index 0, while the item fields still describe the last file of the previous task. Anything that shows "currently uploading" from those fields shows the wrong file.

For progress I want derived read-only properties, not stored ones. The class is marked System.Serializable and travels across a remoting boundary. Binary serialization of such a class writes its fields, and every auto-property brings a hidden backing field with it. So adding a RemainingCount or ProgressPercent auto-property and setting it inside each SetInfo would change the serialized shape, and it could drift out of step with ContentCount whenever the five-argument overload updates the count alone. A getter-only property with an explicit get body has no backing field. It reads ContentCount and CompletedIndex on each call, so it stays correct no matter which overload ran last, and the wire format stays exactly as it is. I use a block get body rather than expression-bodied members so the code matches the plain style of the rest of the class.

RemainingCount is ContentCount minus CompletedIndex, held at zero or above with System.Math.Max. The namespace has no using directives and the attribute is already written as System.Serializable, so System.Math fully qualified fits and needs no import. ProgressPercent returns 0 when ContentCount is zero or negative, so there is no division by zero. Otherwise it treats any negative CompletedIndex as 0, works in long so that a large index times 100 cannot overflow int, divides by ContentCount, and caps the result at 100. Integer division rounds down. A task shows 100 only once every item is counted, never while one is still running.

Here is an example. A task opens with a content count of 8, and then three item calls arrive. Today CompletedIndex is 3, ContentCount is 8, and nothing else is offered. With the new properties, RemainingCount is 5 and ProgressPercent is 300 / 8, which is 37. Now take a duplicate item callback that pushes CompletedIndex to 9 against a count of 8. RemainingCount stays 0, not -1, and ProgressPercent is 112 held down to 100. CompletedIndex itself still reads 9, because I am not changing what the item overload stores.

For the stale item fields I move the eight string-clearing lines out of the constructor into a private ClearItemFields helper. Both the constructor and the seven-argument overload call it. The constructor ends up in exactly the state it has today, empty strings everywhere, so the fresh-state behaviour callers depend on, such as IsBusy being false on a new object, does not change. The seven-argument overload calls the helper after setting its own values, so a newly opened task starts with empty item details. I considered resetting the item fields in the five-argument overload instead. But that overload marks the end of a task, and its comment says explicitly that the item fields keep their previous values. Keeping the last uploaded file visible after the task finishes is useful, and changing that would be a separate decision. The seven-argument overload is where a new task starts, so the reset belongs there.

The comments need updating to match. The header comment should say that the seven-argument overload now forgets the previous task's item and that the two progress figures are computed and add nothing to the serialized form. The seven-argument overload gets its own summary describing the reset. The CompletedIndex summary should point out that the derived figures build on it. The item overload's summary should say that CompletedIndex is not capped and that the derived figures clamp instead. The five-argument overload's comment stays true as it is, since it still touches neither CompletedIndex nor the item fields.

I checked the callers. The manager's three SetInfo calls keep the same signatures and the same stored results, except that item fields are now empty immediately after the opening call. That is exactly the behaviour being asked for. The abstract GetAutobackupState still returns the same type. A client built against the old assembly will probably deserialize the new one without trouble, because no field is added or removed. That should still be confirmed against how the remoting channel is set up.

Tests should pin down several things. ProgressPercent is 0 on a fresh object and whenever ContentCount is 0. The three-of-eight case gives 37 and 5. An index past the count gives 100 and 0. A seven-argument call after some item calls leaves FilePath and UploadItemID empty while IsBusy is true. A five-argument call after items keeps those fields filled in.

One edge case I am leaving alone is a negative ContentCount. RemainingCount already reports zero for it, and ProgressPercent reports 0. The stored value is passed through unchanged, just as today.

@@ -2,8 +2,10 @@
  * Serializable snapshot of automatic backup progress, handed out by GetAutobackupState. All
  * properties have private setters, so after the constructor sets empty strings, zeros and false,
  * state changes only through the three SetInfo overloads. The seven-argument overload describes a
- * whole task. The five-argument overload updates only busy state, peer address, count and the
- * system-off flag. The item overload records one uploaded item and advances CompletedIndex.
+ * whole task and forgets the item details of any earlier task. The five-argument overload updates
+ * only busy state, peer address, count and the system-off flag. The item overload records one
+ * uploaded item and advances CompletedIndex. RemainingCount and ProgressPercent are computed from
+ * the stored values on every read and add nothing to the serialized form.
  */
 namespace AllShareRemote.RemoteObjects
 {
@@ -19,7 +21,7 @@
         /// <summary>
         /// The seven-argument SetInfo sets this to an explicit value, and each item SetInfo adds
         /// one. For example, SetInfo(..., completedIndex: 0) followed by three item updates leaves
-        /// it at 3.
+        /// it at 3. RemainingCount and ProgressPercent are derived from it and ContentCount.
         /// </summary>
         public int CompletedIndex { get; private set; }
 
@@ -31,6 +33,33 @@
         public string UploadItemID { get; private set; }
         public string UploadDeviceType { get; private set; }
         public string UploadDeviceName { get; private set; }
+
+        /// <summary>
+        /// Number of items of the current task still to upload: ContentCount minus CompletedIndex,
+        /// never below zero. For example, ContentCount 8 with CompletedIndex 3 gives 5.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return System.Math.Max(0, this.ContentCount - this.CompletedIndex); }
+        }
+
+        /// <summary>
+        /// Completed share of the current task in whole percent, rounded down and kept between 0
+        /// and 100. A task without content reports 0. For example, 3 of 8 items gives 37.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (this.ContentCount <= 0)
+                {
+                    return 0;
+                }
+                long completed = System.Math.Max(0, this.CompletedIndex);
+                long percent = completed * 100 / this.ContentCount;
+                return (int)System.Math.Min(100L, percent);
+            }
+        }
 
 
 
@@ -44,6 +73,11 @@
             this.SystemOff = false;
             this.CompletedIndex = 0;
 
+            this.ClearItemFields();
+        }
+
+        private void ClearItemFields()
+        {
             this.FilePath = string.Empty;
             this.Size = string.Empty;
             this.Title = string.Empty;
@@ -54,6 +88,10 @@
             this.UploadDeviceName = string.Empty;
         }
 
+        /// <summary>
+        /// Starts describing a task. The item fields of any earlier task are cleared to empty
+        /// strings, so the snapshot never shows a previous task's file as part of this one.
+        /// </summary>
         public void SetInfo(bool isBusy, string ip, int port, string element, int contentCount, bool systemOff, int completedIndex )
         {
             this.IsBusy = isBusy;
@@ -63,6 +101,7 @@
             this.ContentCount = contentCount;
             this.SystemOff = systemOff;
             this.CompletedIndex = completedIndex;
+            this.ClearItemFields();
         }
 
         /// <summary>
@@ -79,7 +118,8 @@
 
         /// <summary>
         /// TaskElement, ContentCount and SystemOff are left unchanged, and each call counts one
-        /// more completed item.
+        /// more completed item. CompletedIndex is not capped at ContentCount; RemainingCount and
+        /// ProgressPercent clamp to their bounds instead.
         /// </summary>
         public void SetInfo(bool isBusy, string ip, int prot, string filePath, string size, string title, string date,
             string upnpClass, string uploadItemID, string uploadDeviceType, string uploadDevicename)
